An approver entry whose name can't be resolved, such as a group or a deleted user, reports a blank or null name, so nobody can tell who has to approve. Name should then identify the approver by type and ID; names that resolve must stay as they are.

Name hands back whatever GetName produces. The comment on GetName says an unknown user or role, or any type other than those it looks up, yields an empty string, and the comment on Name warns that null is possible for legacy approvals. ApprovalsDataAccess builds entries of type Group and Role as well as User, so blank names are probably an ordinary outcome there rather than a rare accident. UserType and UserID are both public on the entry, yet a consumer that reads only Name gets nothing to go on.

I put the fallback in the Name getter and leave GetName as the plain lookup. That way one check covers every route to a missing name: empty, null or only whitespace. A separate label property on this internal class would be safer for existing readers, but it would not reach code that holds an IApprovalUser, so the blank would remain where it matters. Resolving real group names would need another provider, and the type and ID are already at hand.

An entry of type Group with ID 12 gives an empty string today and gives "Group 12" afterwards. A user with ID 7 whose lookup finds nothing goes from an empty string to "User 7". If the lookup returns "Ann", Name is "Ann" both before and after, because a non-blank value passes through without trimming. The getter still performs one lookup per read, since I hold the result in a local before testing it.

The visible consequence is that Name no longer comes back blank or null. Any code that treats an empty Name as a sign of an unresolved approver would need to change, and that still has to be checked among the consumers. The label uses the enum's own member name and is not localised, which I accept for a fallback. Tests should pin down the Group case, an unknown user, a null display name and an unchanged resolved name.

@@ -44,16 +44,32 @@
         /// Gets the name of the user.
         /// New approval processes cannot have null user names when an Approval user rule is created, but legacy approvals have
         /// an optional username field, so null values are possible for the username GetName may be called on those.
+        /// When no name can be resolved, the type and ID are returned instead, so Name itself is never blank.
         /// </summary>
-        public string Name { get { return GetName(); } }
+        public string Name
+        {
+            get
+            {
+                var name = GetName();
+                return string.IsNullOrWhiteSpace(name) ? GetFallbackName() : name;
+            }
+        }
 
         #endregion
 
         #region Internal Methods
 
         /// <summary>
+        /// Describes the approver by type and ID, e.g. "Group 12", for entries without a known name.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            return string.Format("{0} {1}", UserType, UserID);
+        }
+
+        /// <summary>
         /// Looked up on every Name read without caching; an unknown user or role, or any other
-        /// type, yields an empty string, not null.
+        /// type, yields an empty string, not null, which Name replaces with the fallback name.
         /// </summary>
         private string GetName()
         {
